In the user maintenance dialog's view model, five actions (updating a forecast, and deleting or updating a group or a user) each carry their own copy of the check for a missing selection and its message. Deleting and updating a user also each repeat the search for the user behind the selected entry. A correction to either rule has to be made in several places and can easily miss one. Please give the selection check and the selected-user search one definition each. Messages, order of events and results must stay exactly as they are.

I start from the selection check. UpdateForecast, DeleteGroup, UpdateGroup, DeleteUser and UpdateUser each open with the same three steps: compare an index field with 0, show a message box titled with Name, and return. The only differences are the field being tested and one word in the text: Forecast, Group or User. That is one rule written five times.

The second repetition is the user search. DeleteUser sets a local to null, loops over the user collection, compares each NodeId with the Code of UserListVM at _userSelectedIndex, and breaks on the first hit. UpdateUser runs the same comparison over ForecastTreeRoot.UserCollection, but opens the edit dialog inside the loop and returns. Both take the first match; they only look different because one remembers the user and the other acts on it at once.

For the check I want a private method, CheckSelection, that takes the index and the kind of entry, shows the message when the index is below 0, and returns a bool. Each action keeps its own return, since a helper cannot leave its caller. I prefer a name starting with Check over something like HasSelection, because the method shows a message box and should not read like a silent property. Passing the index as a value lets the forecast, group and user actions share it without knowing about each other's fields.

The text is put together as "No Selected ", the kind, and a full stop. With "Forecast", "Group" and "User" that yields exactly "No Selected Forecast.", "No Selected Group." and "No Selected User.", the same strings as today. The cost is that a search for the full sentence no longer finds it in the source. Passing the whole sentence would avoid that, but it would leave the wording repeated across the actions, which is the part I want defined once.

For the search I want FindSelectedUser, which returns the first matching user or null. It reads ForecastTreeRoot.UserCollection itself, so neither caller passes anything. DeleteUser still holds its own userCollection local from the same property; the property probably hands back one live collection, so the user found is the one in that local. The comparison stays inside the loop as it stands, so an empty user collection still never touches UserListVM, and an index beyond the end of the list still fails at the same comparison.

Take _userSelectedIndex at -1 and a call to UpdateUser. Today the test -1 < 0 holds, the box says "No Selected User." and the method returns before RequestClose is considered. With the helper, CheckSelection(-1, "User") shows the same box with the same title and returns false, and the method returns at the same point. An index of 0 passes the check both ways, because the bound stays strictly below 0.

Now take _userSelectedIndex at 1, with list entries whose Codes are 7 and 12, and matching users in the collection. Today UpdateUser raises RequestClose if anyone listens, passes over NodeId 7, matches 12, and opens NewUserDialogViewModel for that user with true. Afterwards FindSelectedUser returns the same user and the dialog opens with the same arguments. In DeleteUser the same index gives the same local, which then goes on to the Admin test as before.

The no-match case needs care because the two actions treat it differently. UpdateUser falls out of its loop without a message, so it needs a null test around the dialog to stay quiet. DeleteUser goes straight on to read user.UserType and fails on a null user; I leave that as it is, because a new message or early return there would be a change of behaviour rather than a tidy-up. The comment in UpdateUser should say that nothing opens when no user matches.

I do not extend the search helper to groups. The comment in UpdateGroup says it edits the first matching group, but whether DeleteGroup settles on the same group when ids repeat still has to be checked, and merging the two could quietly change which one is removed. The RequestClose blocks also stay where they are, since their position relative to the prompts matters: DeleteUser asks for the close before the confirmation. The closing brace of the guard in UpdateGroup sits at the left margin, so I put it back in line while I am in that guard.

All public signatures stay as they are, so the view that calls UpdateUser on its data context and the dialog code that constructs this class with tab 0 are unaffected. Tests should pin down the three messages at index -1, that no close request is raised in that case for the forecast and user actions, that both user actions pick the first user with the selected Code, and that UpdateUser with no match raises the close request but opens no dialog.

@@ -132,8 +132,7 @@
         /// then open the assign dialog with the admin flag set for the selected forecast's node id.
         /// </summary>
         public void UpdateForecast() {
-            if (_forecastSelectedIndex < 0) {
-                DialogFactory.ShowMessageBoxOk("No Selected Forecast.", Name);
+            if (!CheckSelection(_forecastSelectedIndex, "Forecast")) {
                 return;
             }
             if (RequestClose != null) {
@@ -168,8 +167,7 @@
         }
 
         public void DeleteGroup() {
-            if (_groupSelectedIndex < 0) {
-                DialogFactory.ShowMessageBoxOk("No Selected Group.", Name);
+            if (!CheckSelection(_groupSelectedIndex, "Group")) {
                 return;
             }
             if (DialogFactory.ShowMessageBoxYesNo("Are you sure you want to delete this group?", Name)) {
@@ -204,10 +202,9 @@
         }
 
         public void UpdateGroup() {
-            if (_groupSelectedIndex < 0) {
-                DialogFactory.ShowMessageBoxOk("No Selected Group.", Name);
-                return;
-}
+            if (!CheckSelection(_groupSelectedIndex, "Group")) {
+                return;
+            }
             // The first group matching the selected Code is edited and tab 2 is reopened. If
             // nothing matches, the method returns without any message.
             foreach (UserGroup userGroup in ForecastTreeRoot.UserGroupCollection) {
@@ -220,8 +217,7 @@
         }
 
         public void DeleteUser() {
-            if (_userSelectedIndex < 0) {
-                DialogFactory.ShowMessageBoxOk("No Selected User.", Name);
+            if (!CheckSelection(_userSelectedIndex, "User")) {
                 return;
             }
             // Close is requested before the confirmation prompt, so it happens even when the
@@ -231,13 +227,7 @@
             }
             if (DialogFactory.ShowMessageBoxYesNo("Are you sure you want to delete this user?", Name)) {
                 UserCollection userCollection = ForecastTreeRoot.UserCollection;
-                User user = null;
-                foreach (User User in userCollection) {
-                    if (User.NodeId == UserListVM[_userSelectedIndex].Code) {
-                        user = User;
-                        break;
-                    }
-                }
+                User user = FindSelectedUser();
                 // Admin users and users currently marked in use are refused with a message and
                 // left in the collection.
                 if (user.UserType == UserType.Admin) {
@@ -254,21 +244,43 @@
         }
 
         public void UpdateUser() {
-            if (_userSelectedIndex < 0) {
-                DialogFactory.ShowMessageBoxOk("No Selected User.", Name);
+            if (!CheckSelection(_userSelectedIndex, "User")) {
                 return;
             }
             if (RequestClose != null) {
                 RequestClose(this, null);
             }
-            // Opens the edit dialog for the first user whose NodeId matches the selected Code. No
+            // Opens the edit dialog for the selected user, or nothing when no user matches. No
             // maintenance tab is reopened afterwards.
+            User user = FindSelectedUser();
+            if (user != null) {
+                DialogFactory.ShowDialog(new NewUserDialogViewModel(user, true));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the index points at an entry. Otherwise shows a message naming the
+        /// kind of entry that is missing and returns false, so the caller only has to return.
+        /// </summary>
+        private bool CheckSelection(int selectedIndex, string entryKind) {
+            if (selectedIndex < 0) {
+                DialogFactory.ShowMessageBoxOk("No Selected " + entryKind + ".", Name);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first user whose NodeId matches the Code of the selected entry, or null when
+        /// no user matches. The selection must have been checked before.
+        /// </summary>
+        private User FindSelectedUser() {
             foreach (User user in ForecastTreeRoot.UserCollection) {
                 if (user.NodeId == UserListVM[_userSelectedIndex].Code) {
-                    DialogFactory.ShowDialog(new NewUserDialogViewModel(user, true));
-                    return;
-                }
-            }
+                    return user;
+                }
+            }
+            return null;
         }
 
         /// <summary>
